The change check on the VAT and withholding journal entry forms only answers yes or no. When it says yes, a form built on it cannot learn which data differ between the stored line and the copy being edited, so it can neither tell the user what changed nor react to one particular field. We want the forms to be able to obtain the names of the changed fields, for VAT and for withholding alike, in a stable order and empty when nothing changed. The existing yes/no answers must stay exactly as they are, including which fields are ignored.

Both change checks do the same thing today. Each takes the stored line's data and the bound copy's data, turns each into a dictionary of property names and values, sorts both by key and asks `SequenceEqual` whether the two sequences match. If they do not, the method returns true. At that moment the code holds every name and both values, but all of it collapses into one bool and is dropped when the method returns.

That collapse is the cause of the gap. `SequenceEqual` stops at the first pair that differs and does not say which pair it was, so no small adjustment around the call recovers the name. The comparison itself has to produce names, and the yes/no answer then follows from whether any were found.

The forms for output VAT and for supported withholding derive from this class and combine the bool with the edit permission and the counter-account check. They need the bool to keep its name, signature and meaning. So I leave `_DatosIvaModificados` and `_DatosRetencionModificados` in place and add a sibling query for each, `_CamposIvaModificados` and `_CamposRetencionModificados`, which returns a list of names. The bool methods become a test on the count of that list, so the two answers cannot drift apart.

Suppose the stored VAT data has `_Base` at 100m and `_Cuota` at 21m, and the user edits the copy to 120m and 25.2m. The present check compares the sorted pairs, fails on `_Base` and returns true, with nothing about the second field. Under the new lines the list is `_Base` and `_Cuota`, its count is 2, and the bool is still true. If only `_Cuota` moves, the present answer is the same true, while the list now holds just that one name.

Suppose instead that the stored base is 100m and the copy holds 100.00m. Decimal equality ignores the trailing zeros, so the pairs match today and the check returns false. The new comparison calls `object.Equals` on the same boxed values and gets the same result, so the list is empty and the bool stays false. A reformatted amount does not become a change.

The equality rule deserves care, because the current one is implicit. A `KeyValuePair` has no equality of its own here, so comparing two of them falls back to comparing their key and their value, the latter through the value's own `Equals`, with two nulls counting as equal. `object.Equals` gives that same treatment to the values, null included, and the names are matched by lookup in the dictionaries.

A tempting shorter route is `Except` between the two dictionaries. I avoid it for one reason. It runs in one direction, so a name present only in the new data would need a second pass. Walking the union of the keys and calling `Equals` on each pair avoids that problem.

The two dictionaries normally have the same keys, since both sides probably have the same runtime type. They need not, because the properties are taken from `GetType()` on each object. Today a key that exists on only one side makes the sequences differ and yields true. The new comparison keeps that: a name missing from either side counts as modified, and I check `ContainsKey` before indexing so that such a name is listed and does not throw.

I considered returning the old and new values along with each name. That would need a new public type in a file whose job is to answer questions about a form, and the caller can already read both sides through `_AsientoLinea` and `_AsientoLineaBind`. A plain list of names is enough to build a message or to test for one field with `Contains`, so I stop there. The names are property names, not captions; turning them into text for the user remains the form's business.

The two dictionary builders are copies of each other apart from their parameter type and one extra excluded name, `_oTipoRetencion`. Since the names they let through now become a visible result, I want one filter and not two that could diverge. The builder takes the data as `object` together with its exclusion list, which is safe because it only ever uses `GetType()` and reflection on the argument. The filter and the `ToDictionary` call stay as they stand.

The exclusion lists move to two static read-only fields. The withholding list is built from the VAT list plus `_oTipoRetencion`, which states the relationship directly. Static fields initialise in textual order, so the VAT list has to come first, and it does. The contents are the same names as before, so a change that touches only `_oTipoIva` is still ignored by both checks and never appears in a list.

With `_oFormIva` unset, the bool checks return false and must keep doing so; I leave their opening guard alone, and the list queries answer with an empty list, never null, so a caller can enumerate the result without a test of its own. The order is ordinal by name. Reflection promises no particular order for properties, and a culture-dependent sort could vary between machines, so an explicit ordinal sort is what makes the list stable. The order has no bearing on the bool.

One limit carries over. A property whose value is an object without its own `Equals` is compared by reference, so two separate but equivalent instances count as a change, now by name as well. Altering that would alter the bool, which has to stay put. Having the name makes such a case easier to spot, though, and whether any property outside the exclusions behaves this way still has to be checked against the data classes.

A test should pin the agreement between the two forms of the answer: identical data gives an empty list and false, one altered field gives exactly that name and true, and several altered fields come back in ordinal order. It should also cover a difference only in an excluded name, null on one side against null on both, and `_oTipoRetencion` staying ignored for withholding. The comments that describe the sorted comparison, and the header's remark that every query returns false without a form, need rewording because they would no longer be accurate.

@@ -2,8 +2,9 @@
  * Answers questions about the VAT journal entry form for the certified-invoicing add-on: may the
  * line be edited, is the counter-account allowed, and have the VAT or withholding data changed.
  * Each method reads the form through `_Init`, which does nothing, leaves the field unset; while
- * the field is null, every query returns false. Change detection reflects over both the stored
- * line and its bound edit copy, turns each into a dictionary of properties and compares the two.
+ * the field is null, every yes/no query returns false and every list of changed fields is empty.
+ * Change detection reflects over both the stored line and its bound edit copy, turns each into a
+ * dictionary of properties and collects the names of those that differ between the two.
  */
 using gardenix.factucert.Negocio.Clases;
 using gardenix.factucert.Negocio.Documentos;
@@ -26,6 +27,16 @@
         /// Form whose entry and lines the queries inspect.
         /// </summary>
         protected frmAsientosBaseTipo _oFormIva;
+
+        /// <summary>
+        /// Properties of the VAT data that never count as a change.
+        /// </summary>
+        private static readonly List<string> _lstExcluidosIva = new List<string>() { "_DatosSII", "_oCliente", "_oProveedor", "_oTipoIva", "_Guid_Id" };
+
+        /// <summary>
+        /// Same for the withholding data, where the withholding type is excluded as well.
+        /// </summary>
+        private static readonly List<string> _lstExcluidosRetencion = new List<string>(_lstExcluidosIva) { "_oTipoRetencion" };
 
         #endregion
 
@@ -65,29 +76,26 @@
         }
 
         /// <summary>
-        /// Compares the stored line's VAT data with the bound copy being edited. Both dictionaries
-        /// are sorted by key, and each pair is compared by its value's `Equals`. Any difference in
-        /// name or value reports a change.
+        /// Tells whether the stored line's VAT data differs from the bound copy being edited, that
+        /// is, whether `_CamposIvaModificados` finds at least one field.
         /// </summary>
         public bool _DatosIvaModificados()
         {
             if (_oFormIva == null) return false;
 
-            Dictionary<string, object> lDiccionarioOld = new Dictionary<string, object>();
-            lDiccionarioOld = DiccionarioLinea(_oFormIva._AsientoLinea._DatosIva);
+            return _CamposIvaModificados().Count > 0;
+        }
 
-            Dictionary<string, object> lDiccionarioNew = new Dictionary<string, object>();
-            lDiccionarioNew = DiccionarioLinea(_oFormIva._AsientoLineaBind._DatosIva);
+        /// <summary>
+        /// Names of the VAT properties that differ between the stored line and the bound copy, in
+        /// ordinal order. The list is empty when nothing changed or the form is not set.
+        /// </summary>
+        public List<string> _CamposIvaModificados()
+        {
+            if (_oFormIva == null) return new List<string>();
 
-            if (lDiccionarioOld != null && lDiccionarioNew != null)
-            {
-                if (!lDiccionarioOld.OrderBy(k => k.Key).SequenceEqual(lDiccionarioNew.OrderBy(k => k.Key)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return CamposModificados(DiccionarioLinea(_oFormIva._AsientoLinea._DatosIva, _lstExcluidosIva),
+                                     DiccionarioLinea(_oFormIva._AsientoLineaBind._DatosIva, _lstExcluidosIva));
         }
         /// <summary>
         /// Same comparison as the VAT check, applied to the withholding data.
@@ -96,21 +104,19 @@
         {
             if (_oFormIva == null) return false;
 
-            Dictionary<string, object> lDiccionarioOld = new Dictionary<string, object>();
-            lDiccionarioOld = DiccionarioLineaRetencion(_oFormIva._AsientoLinea._DatosRetencion);
+            return _CamposRetencionModificados().Count > 0;
+        }
 
-            Dictionary<string, object> lDiccionarioNew = new Dictionary<string, object>();
-            lDiccionarioNew = DiccionarioLineaRetencion(_oFormIva._AsientoLineaBind._DatosRetencion);
+        /// <summary>
+        /// Names of the withholding properties that differ between the stored line and the bound
+        /// copy, in ordinal order. The list is empty when nothing changed or the form is not set.
+        /// </summary>
+        public List<string> _CamposRetencionModificados()
+        {
+            if (_oFormIva == null) return new List<string>();
 
-            if (lDiccionarioOld != null && lDiccionarioNew != null)
-            {
-                if (!lDiccionarioOld.OrderBy(k => k.Key).SequenceEqual(lDiccionarioNew.OrderBy(k => k.Key)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return CamposModificados(DiccionarioLinea(_oFormIva._AsientoLinea._DatosRetencion, _lstExcluidosRetencion),
+                                     DiccionarioLinea(_oFormIva._AsientoLineaBind._DatosRetencion, _lstExcluidosRetencion));
         }
 
         #endregion
@@ -121,20 +127,25 @@
         /// minus the excluded ones. For example, the properties `_Base`, `_oCliente` and `Total`
         /// yield only `_Base`.
         /// </summary>
-        private Dictionary<string, object> DiccionarioLinea(IAsientosDatosIva loControl)
+        private Dictionary<string, object> DiccionarioLinea(object loControl, List<string> lstName)
         {
-            List<string> lstName = new List<string>() { "_DatosSII", "_oCliente", "_oProveedor", "_oTipoIva", "_Guid_Id" };
             return loControl.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                          .Where(prop => !string.IsNullOrWhiteSpace(prop.Name) && prop.Name.Substring(0, 1) == "_" && !lstName.Contains(prop.Name))
                          .ToDictionary(prop => prop.Name, prop => prop.GetValue(loControl));
         }
-        private Dictionary<string, object> DiccionarioLineaRetencion(IAsientosDatosRetencion loControl)
+
+        /// <summary>
+        /// Names whose values differ according to `Equals`, plus those that only one of the two
+        /// dictionaries has, in ordinal order.
+        /// </summary>
+        private List<string> CamposModificados(Dictionary<string, object> lDiccionarioOld, Dictionary<string, object> lDiccionarioNew)
         {
-            // The list also excludes the withholding type, so it never counts as a change.
-            List<string> lstName = new List<string>() { "_DatosSII", "_oCliente", "_oProveedor", "_oTipoIva", "_Guid_Id", "_oTipoRetencion" };
-            return loControl.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                         .Where(prop => !string.IsNullOrWhiteSpace(prop.Name) && prop.Name.Substring(0, 1) == "_" && !lstName.Contains(prop.Name))
-                         .ToDictionary(prop => prop.Name, prop => prop.GetValue(loControl));
+            return lDiccionarioOld.Keys.Union(lDiccionarioNew.Keys)
+                         .Where(name => !lDiccionarioOld.ContainsKey(name)
+                                     || !lDiccionarioNew.ContainsKey(name)
+                                     || !object.Equals(lDiccionarioOld[name], lDiccionarioNew[name]))
+                         .OrderBy(name => name, StringComparer.Ordinal)
+                         .ToList();
         }
         #endregion
     }
